Adding a vehicle and updating one each build their own list of column/value pairs. The list is declared with empty slots that are then filled by hard-coded row number, and the numbers differ by one between the two methods. The rules for writing the price and the update time are repeated in both. Inserting or moving a column means renumbering by hand, and a slip could put a value under the wrong column. Make each list readable as a plain set of pairs, with each formatting rule stated once. What is written to the database must stay the same.

Dodaj and Zapisz both prepare a two-dimensional object array called wartosci, with a column name and its value in each row. Only the first few rows are complete where the array is declared. The Pole_CENA row has null for its value, the four rows after it are null on both sides, and a run of assignments fills them in afterwards. To learn what a row holds, I have to match an index further down against a count of the rows above.

The awkward part is that the two methods count differently. Dodaj starts with Pole_FIRMA, so its price is at row 4 and its update time at row 8. Zapisz has no firm row, so the same columns sit at rows 3 and 7. The comments in both places warn about this, which tells me the layout is fragile. If someone adds a column near the top and misses one index, a value is overwritten or a pair stays null, and the compiler has nothing to say about it.

The second duplication is the formatting. The conditional that turns _wartosc into text and the one that turns DateTime.Now into text are written out in full in both methods. The comment explaining the separator rule stands only in Dodaj, so a reader of Zapisz has to find it elsewhere. If one copy changed and the other did not, an inserted vehicle and an updated one would store the same price differently.

I want to give each rule one private method, WartoscDoBazy for the price and CzasDoBazy for the time, and to write every row complete in the initializer. The placeholders existed mainly because those long conditionals would be clumsy inside the braces; with a short call in their place, nothing has to be filled in later. All the index assignments then go away, and the comments about keeping indices in step can shrink to what still matters, namely that Dodaj has the firm row and Zapisz does not.

I considered going further and building the eight common rows in one shared method. The array is rectangular, so Dodaj could not simply put a firm row in front; it would need a copy loop or a flag saying whether to include the firm. Either one brings back some of the index handling I am trying to get rid of. Switching to a list or dictionary would change what ZapiszDoBazy receives, and that reaches beyond this class. Two plain initializers that can be compared row by row are the better trade, even though the column names still appear twice.

The values come out the same. Take MySql equal to 1, Przecinek equal to a comma, and a _wartosc whose default text is 0,84: today row 4 in Dodaj and row 3 in Zapisz both receive 0.84, and WartoscDoBazy returns 0.84 for the same rows. With any other MySql value the text stays 0,84 in both versions. For a clock reading of 5 March 2024, 14:07:09, the MySql form is 2024-03-05 14:07:09 before and after, and otherwise it is still the default DateTime text.

Order matters too, so I keep it exactly: price, type, owner, brand, update time, after the rows that are already complete. Initializer elements are evaluated in the order they are written, so the price is still formatted before the clock is read, and each call still reads the clock once. The array keeps nine rows in Dodaj and eight in Zapisz. Both public signatures stay as they are, so the vehicle form that calls Dodaj and Zapisz(ID) needs no change, and neither does the existing test that sets wartosc to 0.5m and calls Dodaj.

A useful test would insert a vehicle, then update it with different type, owner, brand and price, and check that each value lands in its own column both times. Checking the price text and the time format with MySql equal to 1 and with another value would pin down the two rules. How easily that second setting can be exercised probably depends on how mDanePodstawowe is set up in the tests, which still has to be checked.

@@ -69,6 +69,16 @@
                 return false;
             }
         }
+        // With MySql equal to 1 the Przecinek separator is replaced by a dot, so 0,84 becomes
+        // 0.84; otherwise the value goes in as its default text.
+        private string WartoscDoBazy()
+        {
+            return mDanePodstawowe.MySql == 1 ? _wartosc.ToString().Replace(mDanePodstawowe.Przecinek, ".") : _wartosc.ToString();
+        }
+        private string CzasDoBazy()
+        {
+            return mDanePodstawowe.MySql == 1 ? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") : DateTime.Now.ToString();
+        }
         public void Dodaj()
         {
             // A null or empty name makes the insert a silent no-op, so mId_insert keeps its
@@ -77,25 +87,17 @@
             {
                 return;
             }
-            // Nine name/value rows; the null placeholders are filled below by index, so the row
-            // order and indices must stay in step.
+            // Nine name/value rows: the firm column, then the eight rows that Zapisz writes too.
             object[,] wartosci = {
                 {Pole_FIRMA, mDanePodstawowe.IDFirmy},
                 {Pole_NAZWA, _nazwa},
                 {Pole_NRREJ, _nrRej},
                 {Pole_POJEMNOSC, _pojemnosc},
-                {Pole_CENA, null},{null, null},{null, null},{null, null},{null, null}};
-            // With MySql equal to 1 the Przecinek separator is replaced by a dot, so 0,84 becomes
-            // 0.84; otherwise the value goes in as its default text.
-            wartosci[4, 1] = mDanePodstawowe.MySql == 1 ? _wartosc.ToString().Replace(mDanePodstawowe.Przecinek, ".") : _wartosc.ToString();
-            wartosci[5, 0] = Pole_TYP;
-            wartosci[5, 1] = _typ;
-            wartosci[6, 0] = Pole_WLASCICIEL;
-            wartosci[6, 1] = _wlasciciel;
-            wartosci[7, 0] = Pole_MARKA ;
-            wartosci[7, 1] = _marka;
-            wartosci[8, 0] = Pole_AKTUALIZACJA;
-            wartosci[8, 1] = mDanePodstawowe.MySql == 1 ? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") : DateTime.Now.ToString();
+                {Pole_CENA, WartoscDoBazy()},
+                {Pole_TYP, _typ},
+                {Pole_WLASCICIEL, _wlasciciel},
+                {Pole_MARKA, _marka},
+                {Pole_AKTUALIZACJA, CzasDoBazy()}};
 
             // Dodaj passes an empty condition where Zapisz passes an id condition; the value
             // returned by ZapiszDoBazy is kept in mId_insert.
@@ -107,22 +109,16 @@
             {
                 return;
             }
-            // Same layout as in Dodaj but without the firm column, so there are eight rows and
-            // every index is one lower.
+            // Same rows as in Dodaj but without the firm column.
             object[,] wartosci = {
                 {Pole_NAZWA, _nazwa},
                 {Pole_NRREJ, _nrRej},
                 {Pole_POJEMNOSC, _pojemnosc},
-                {Pole_CENA, null},{null, null},{null, null},{null, null},{null, null}};
-            wartosci[3, 1] = mDanePodstawowe.MySql == 1 ? _wartosc.ToString().Replace(mDanePodstawowe.Przecinek, ".") : _wartosc.ToString();
-            wartosci[4, 0] = Pole_TYP;
-            wartosci[4, 1] = _typ;
-            wartosci[5, 0] = Pole_WLASCICIEL;
-            wartosci[5, 1] = _wlasciciel;
-            wartosci[6, 0] = Pole_MARKA;
-            wartosci[6, 1] = _marka;
-            wartosci[7, 0] = Pole_AKTUALIZACJA;
-            wartosci[7, 1] = mDanePodstawowe.MySql == 1 ? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") : DateTime.Now.ToString();
+                {Pole_CENA, WartoscDoBazy()},
+                {Pole_TYP, _typ},
+                {Pole_WLASCICIEL, _wlasciciel},
+                {Pole_MARKA, _marka},
+                {Pole_AKTUALIZACJA, CzasDoBazy()}};
 
             // Limits the write to the row with this id.
             string warunek = " id=" + Id.ToString();
